The driving-history arrow test only looks at the two ends of the six-month walk. Nothing checks each month in between, or that both arrows stay visible mid-way. Nothing checks that an extra right press at the newest month is held there, as is already done for the left arrow at the oldest month. The test should check every step and both holds.

Today the history test opens the screen and checks months[0] with the right arrow hidden and the left arrow shown. It then taps the left arrow six times and checks only the final state: months[5], left hidden, right shown. Five right taps follow, and again only the final state is checked: months[0], right hidden, left shown. Every press in between goes unchecked. A screen that skipped a month, showed the wrong title for months[2], or hid an arrow one step early would pass as long as both ends came out right. The clamp is also only half covered. The sixth left press shows that the oldest month holds, but the right arrow never gets a press past index 0.

I want every press checked against the month it should land on, with one rule for the arrows. The left arrow is shown at indices below 5, and the right arrow is shown at indices above 0. That rule already agrees with the three states the test asserts now, so it adds cases without loosening any. Writing the three assertions out inline after each press would repeat them a dozen times. Instead I'll add a small static helper beside the existing Page helper, which plays the same role for carousels. It takes the screen, the months array read from the saved user, and the expected index.

The left loop keeps its six presses and expects Mathf.Min(i, 5) after each one, so the sixth press is checked as held at 5. The right loop grows to six presses, counting i from 4 down to -1 and expecting Mathf.Max(i, 0). That gives 4, 3, 2, 1, 0 and then 0 again, which covers the hold at the newest month. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The opening check after showHistoryScreen goes through the same helper at index 0. The comments above the loops need rewording, because they now describe per-press checks and a right-hand hold rather than end states only.

Take the third left press as an example. Today nothing is asserted there. With the helper, history.month.text must equal months[3].monthTitle and both arrows must be active, since 3 < 5 and 3 > 0. Take the sixth right press. Today there is no such press. Now the text must still read months[0].monthTitle, with the right arrow hidden and the left shown, the same state as the fifth press.

The helper relies on there being exactly six months in the saved history. The test already indexes months[5] and says six months in its name, so that assumption is not new. The test name stays as it is, and the other tests and the Page helper are untouched.

@@ -82,22 +82,23 @@
 		// Read from the saved user before the screen opens, to give the expected month titles.
 		historyData[] months = SavedUser().history.ToArray();
 		Tap("MAINMENU.showHistoryScreen");
-		Assert.Equal(months[0].monthTitle, history.month.text);
-		Assert.False(history.rightArrow.activeSelf);
-		Assert.True(history.leftArrow.activeSelf);
+		ShowsMonth(history, months, 0);
 
-		// Five presses reach months[5]. The sixth press is held at the last month, where the left
-		// arrow hides.
-		for (int i = 1; i <= 6; i++) Tap("HISTORY.leftArrowPressed");
-		Assert.Equal(months[5].monthTitle, history.month.text);
-		Assert.False(history.leftArrow.activeSelf);
-		Assert.True(history.rightArrow.activeSelf);
+		// Each of the first five presses steps one month back, with both arrows shown in between.
+		// The sixth press is held at the last month, where the left arrow hides.
+		for (int i = 1; i <= 6; i++)
+		{
+			Tap("HISTORY.leftArrowPressed");
+			ShowsMonth(history, months, Mathf.Min(i, 5));
+		}
 
-		// Five right presses go back from index 5 to 0, where the right arrow hides.
-		for (int i = 1; i <= 5; i++) Tap("HISTORY.rightArrowPressed");
-		Assert.Equal(months[0].monthTitle, history.month.text);
-		Assert.False(history.rightArrow.activeSelf);
-		Assert.True(history.leftArrow.activeSelf);
+		// Five right presses go back from index 5 to 0, where the right arrow hides. The sixth
+		// press is held at index 0.
+		for (int i = 4; i >= -1; i--)
+		{
+			Tap("HISTORY.rightArrowPressed");
+			ShowsMonth(history, months, Mathf.Max(i, 0));
+		}
 	}
 
 	[Fact]
@@ -168,4 +169,13 @@
 		for (int i = 0; i < circles.Count; i++) Assert.Equal(i == page ? Color.red : Color.white, circles[i].GetComponent<UITexture>().color);
 		return page;
 	}
+
+	// Checks that the history screen shows months[index], with the left arrow hidden only at the
+	// last of the six months and the right arrow hidden only at the first.
+	static void ShowsMonth(drivingHistoryScreen history, historyData[] months, int index)
+	{
+		Assert.Equal(months[index].monthTitle, history.month.text);
+		Assert.Equal(index < 5, history.leftArrow.activeSelf);
+		Assert.Equal(index > 0, history.rightArrow.activeSelf);
+	}
 }
